When a parameter's combobox cannot be found on the parameter view's tabs, the tab-page test fails with a bare "no matching element" error. That error does not say which parameter was missing. The lookup is also written out twice in full, so every new parameter test would copy it again.

Separately, the controller XML is only checked for a single save and reload. Nothing checks that a reloaded controller writes back the document it read, or that this second document loads correctly too. A project saved, opened and saved again could drift without any test failing.

The tab-page test finds its comboboxes with the same chain each time. It flattens every tab page with Modal.All, keeps the ComboBox controls, and takes First whose Tag is the object Session.Param returns for the ECG and a parameter name. It does this once for "ECG Type" and once for "EMConvTyp", and the two expressions differ only in the name. When nothing matches, First throws InvalidOperationException with the generic LINQ message. For "EMConvTyp" this is the likely way for the test to break, because that box only appears once Converter is chosen. The failure would then say nothing about which parameter the view failed to show.

I want one helper in the test class that takes the tab control, the ECG and the parameter name and returns the matching combobox. It uses FirstOrDefault instead of First and then calls Assert.True(box != null, message), with the parameter name in the message. A missing box then fails as an assertion that names the parameter. For "EMConvTyp", the missing case today gives "Sequence contains no matching element". With the helper it gives an assertion failure reading "No tab shows a combobox for EMConvTyp". The found box is the same object in both cases.

The helper calls Session.Param once and keeps the result in a var before scanning. The original lambda called Param for every combobox it tested, but all those calls were made at the same moment and for the same name. Using var keeps the parameter's declared type, so c.Tag == parameter is still the reference comparison the original comment describes. That comment moves into the helper, where the comparison now lives. At the call site a shorter note says the box is found by its parameter and that a miss names it.

I choose a helper over a loop or a dictionary of all boxes keyed by Tag. A dictionary would be built before the Converter choice and would miss the converter box, which only appears afterwards. A lookup done at the moment of use keeps the timing the test already relies on. It also keeps the focus and SelectedItem steps right where they are.

On the XML side, TheControllerXmlKeepsTheDeviceLinks seeds a gateway sync with address 1, type byte 0x00 and group byte 16. It then runs Synchronize over a fresh connection, sets the description of group 3, serializes, clears and initializes once. That proves the first document carries the link and the description. It does not prove the reloaded controller would serialize to the same thing. A field read on load but written differently, or dropped on the way back out, would pass this test and still change a saved project on the second save.

I add a second fact that sets up the same state and serializes it as the first document. It clears and reloads from that, serializes again as the second document, and asserts the two have equal OuterXml. Then it clears and reloads once more, this time from the second document. It checks that the ECG at index 1 is linked to DeviceECGs[1], that the ECG at index 2 has no device, and that group 3 still reads "Shop". The equality check is the strong one. The loads after it show that the second document is not merely equal as text but actually usable.

Both XML tests need the same setup: the seeded entry and the synchronize inside a using block for the connection. I move that block, with its comment about bytes 2 and 3 of the 128-byte table and the 0xff fill, into a private static helper that takes the Session. The existing test calls it in place of the inline lines. Its assertions, including the Assert.Null check after ClearForReload, stay exactly as they are, so nothing in that test gets looser.

One edge case matters for the equality check. If Serialize wrote anything that changes between calls, such as a time or a counter, OuterXml would differ even for a faithful reload. The controller XML probably holds only configuration, given that the existing test rebuilds links and descriptions purely from it, but that still has to be confirmed. If it does hold such a value, the comparison would need to skip it, not be dropped. Comparing OuterXml also depends on attribute and element order being deterministic. It probably is, since Serialize builds the document from the controller's own lists.

The helpers are private and static and sit at the end of the class, after the import and export test. That test is unchanged. Nothing else in the program calls into this test class, so its public surface stays the same three facts plus the new one.

What the new fact pins down is a fixed point. A serialized document loaded into a cleared controller must serialize back to itself, and the device link and group description must survive two reloads, not just one. The combobox helper pins nothing new about behaviour. It makes the existing checks fail with the missing parameter's name, so later tests for other parameters can use one call instead of copying the query.

@@ -36,10 +36,8 @@
                 Session.Param(ecg, "GroupAssign").Value = 5;
 
                 TabControl tabs = Session.Field<TabControl>(view, "tabControlParameters");
-                // Tag is typed object, so == compares references: the box found is the one whose
-                // Tag is the same object that Param returns.
-                ComboBox type = tabs.TabPages.Cast<TabPage>().SelectMany(p => Modal.All(p)).OfType<ComboBox>()
-                                    .First(c => c.Tag == Session.Param(ecg, "ECG Type"));
+                // The box is found by its parameter; a missing one fails with the parameter's name.
+                ComboBox type = ComboBoxFor(tabs, ecg, "ECG Type");
                 // As a user picks it: the combobox holds the focus.
                 Assert.True(type.Focus());
                 type.SelectedItem = "Converter";
@@ -51,8 +49,7 @@
                 Assert.Equal(1, ecg.ConverterType);
                 Assert.Contains(ecg, session.Controller.Groups[5].ECGs);
                 // The converter's own parameter is now shown, and its edit rebuilds the tree too.
-                ComboBox converterType = tabs.TabPages.Cast<TabPage>().SelectMany(p => Modal.All(p)).OfType<ComboBox>()
-                                             .First(c => c.Tag == Session.Param(ecg, "EMConvTyp"));
+                ComboBox converterType = ComboBoxFor(tabs, ecg, "EMConvTyp");
                 Assert.True(converterType.Focus());
                 converterType.SelectedItem = "Type 2";
                 Assert.Equal(2, ecg.ConverterType);
@@ -64,13 +61,7 @@
         {
             using (var session = new Session())
             {
-                // One entry: address 1 gets type byte 0x00 and group byte 16, written to bytes 2
-                // and 3 of the 128-byte table. Every other byte stays 0xff.
-                session.SeedSync(1, 0x00, 16);
-                using (DeviceConnection connection = session.Connect())
-                {
-                    session.Controller.Synchronize(connection, session);
-                }
+                LinkOneDevice(session);
                 session.Controller.Groups[3].DevDescription = "Shop";
                 XmlDocument xml = session.Controller.Serialize();
 
@@ -83,6 +74,32 @@
                 Assert.Same(session.Controller.DeviceECGs[1], session.Controller.ECGs[1].DeviceECG);
                 Assert.Same(session.Controller.ECGs[1], session.Controller.DeviceECGs[1].ETSECG);
                 Assert.Equal(ETSECG.CommisioningFlag.Assigned, session.Controller.ECGs[1].Flag);
+                Assert.Null(session.Controller.ECGs[2].DeviceECG);
+                Assert.Equal("Shop", session.Controller.Groups[3].DevDescription);
+            }
+        }
+
+        [Fact]
+        public void AReloadedControllerWritesTheXmlItRead()
+        {
+            using (var session = new Session())
+            {
+                LinkOneDevice(session);
+                session.Controller.Groups[3].DevDescription = "Shop";
+                XmlDocument first = session.Controller.Serialize();
+
+                // Reloading and serializing again gives the same document, so a project can be
+                // saved, opened and saved again without drifting.
+                session.Controller.ClearForReload();
+                session.Controller.Initialize(first.DocumentElement);
+                XmlDocument second = session.Controller.Serialize();
+                Assert.Equal(first.OuterXml, second.OuterXml);
+
+                // The second document loads as well as the first: the link and the description
+                // are still there after a further reload.
+                session.Controller.ClearForReload();
+                session.Controller.Initialize(second.DocumentElement);
+                Assert.Same(session.Controller.DeviceECGs[1], session.Controller.ECGs[1].DeviceECG);
                 Assert.Null(session.Controller.ECGs[2].DeviceECG);
                 Assert.Equal("Shop", session.Controller.Groups[3].DevDescription);
             }
@@ -130,5 +147,34 @@
                 Assert.Equal("Porch", Session.Param(ecg, "ECG3").Value);
             }
         }
+
+        /// <summary>
+        /// The combobox on one of the tabs that edits the named parameter of the ECG. Fails with
+        /// the parameter's name when no tab shows it.
+        /// </summary>
+        private static ComboBox ComboBoxFor(TabControl tabs, ETSECG ecg, string name)
+        {
+            // Tag is typed object, so == compares references: the box found is the one whose
+            // Tag is the same object that Param returns.
+            var parameter = Session.Param(ecg, name);
+            ComboBox box = tabs.TabPages.Cast<TabPage>().SelectMany(p => Modal.All(p)).OfType<ComboBox>()
+                               .FirstOrDefault(c => c.Tag == parameter);
+            Assert.True(box != null, "No tab shows a combobox for " + name);
+            return box;
+        }
+
+        /// <summary>
+        /// Links the ECG at address 1 to a device through a seeded gateway sync.
+        /// </summary>
+        private static void LinkOneDevice(Session session)
+        {
+            // One entry: address 1 gets type byte 0x00 and group byte 16, written to bytes 2
+            // and 3 of the 128-byte table. Every other byte stays 0xff.
+            session.SeedSync(1, 0x00, 16);
+            using (DeviceConnection connection = session.Connect())
+            {
+                session.Controller.Synchronize(connection, session);
+            }
+        }
     }
 }
